A detail row of the monthly tax-usage link history holds the previous and current usage and both metering dates, but says nothing about how they relate. Anyone checking a row has to work out by hand how far usage moved and how long the metering interval was. The row should offer, read-only, the usage difference, the change in percent, the days between the two meterings and the average usage per day. These must stay current and notify as the inputs change, and be empty when an input is missing, a date is at or before the Unix epoch, the dates run backwards, or there is nothing valid to divide by. Existing properties keep their values.

The row currently works as a plain holder. The header comment says outright that no property derives its value from another, and the setters for BeforeUsage, NowUsage, BeforeMeteringDate and MeteringDate each do nothing but pass the value to SetProperty. So the row carries everything needed to compare two meterings, yet a view bound to it can only put the raw figures side by side.

That is awkward for this kind of row, because the raw figures are rarely the question. Somebody looking at link history probably wants to know whether the current usage is plausible next to the previous one, and whether a jump comes from a longer metering interval. Both answers follow from four values already on the row, so the row is the natural place to give them once, rather than in each view that needs them.

I settle on four results: UsageDifference, UsageChangeRate, MeteringDays and DailyAverageUsage. The first two compare usage, the other two put the current usage in relation to time. I leave the metering values themselves alone, because a difference between two readings may involve a meter replacement or a multiplier, and nothing on this row tells me how to treat those.

The obvious shape would be getter-only properties that compute on each read, with the input setters raising a change notification for them. That needs a way to raise a notification for another property by name, and the only notifying call these setters make is SetProperty. I would rather not assume a further member on the base class. Instead each result gets its own backing field and a private setter that goes through SetProperty in the same form as the rest, so it notifies under its own name in the way its neighbours do.

Recomputing then belongs in the input setters. Each of the four stores its value first and calls a small private method afterwards, so the computation always reads the new value. I do not make the recomputation depend on a result from SetProperty, since the present setters ignore whatever it returns. Recomputing after an unchanged assignment costs a little arithmetic and ends up with the same numbers.

Assignment order matters, because the conversion code builds this view model and presumably fills it through an object initializer. With a previous usage of 120 and a current usage of 150, setting BeforeUsage first leaves NowUsage null, so the difference is null at that moment. When NowUsage arrives, the difference becomes 30 and the rate becomes 25. The reverse order ends in the same place, because either setter triggers the same calculation.

Today the same row yields just 120 and 150, and the reader does the subtraction. If the metering dates are 5 March and 4 April 2024, the new lines also give 30 for MeteringDays and 5 for DailyAverageUsage. The inputs themselves still read back exactly as they were assigned, since their getters and their SetProperty calls are the same as before.

Missing usage is the first edge case. Both usages are nullable, and lifted subtraction returns null when either side is null, which is what I want: a row without a previous usage must not claim that usage rose by the full current amount. A genuine 0 is different from null, so a current usage of 0 against 120 gives a difference of -120 and a rate of -100.

The rate needs a base to divide by. If the previous usage is 0, a percentage would come out as infinity or NaN, and a negative base would flip the sign of the result. I therefore only produce a rate when BeforeUsage is above 0 and leave it null otherwise. The difference is still available in those cases, so a previous usage of 0 followed by 40 shows 40 with no percentage.

Dates need more care because they are not nullable. An unassigned date reads as year 1, and subtracting it from a real one would give an interval of hundreds of thousands of days. The conversion code elsewhere already writes an empty text for a save date at or before the Unix epoch, so I use the same boundary here: if either metering date is not later than the epoch, MeteringDays is null.

Two real dates can still be in the wrong order. A negative interval has no useful meaning on this row, so it becomes null too. I compare calendar dates and drop the time of day, so a reading at 18:00 one day and 09:00 the next counts as 1 day instead of 0. Two readings on the same day give 0, which is a true statement about the interval, but DailyAverageUsage stays null then because it requires more than 0 days.

The average depends on NowUsage as well as on the interval, so two paths have to reach it. The NowUsage setter refreshes it directly, and refreshing the interval ends by refreshing it. This is why the average has its own method instead of being folded into the usage comparison. One consequence is that a listener reacting to NowUsage itself may still read the old average for an instant; the average's own notification follows right after and corrects that.

The header comment becomes false with this, so it has to describe the exception. The private setters also have an effect on consumers: nobody outside can assign the results, and a two-way binding would not suit them. If a grid somewhere generates its columns from the public properties of this type, it would gain four more, which still has to be checked. Existing initializers and reads are unaffected, as no present name or type changes.

A test should pin the 120 and 150 row with its 30 days, filled in at least two different orders, and expect 30, 25, 30 and 5 each time. It should also cover a null usage, a previous usage of 0, an unassigned date, reversed dates and same-day readings. Finally, it should change NowUsage on a filled row and check that notifications arrive for the difference, the rate and the average, since a stale bound value would be the easiest fault to miss.

@@ -1,7 +1,8 @@
 /*
  * Holds one detail row of monthly tax-usage link history as notifying properties: dates,
- * identifiers, metering values and send or abnormal states. No property derives its value from
- * another, so each one holds only what the code that fills the row assigns.
+ * identifiers, metering values and send or abnormal states. Those hold only what the code that
+ * fills the row assigns. The usage comparison and metering interval properties at the end are the
+ * exception: they have no public setter and follow the usages and the metering dates.
  */
 using LanvoRix;
 using FensaTia;
@@ -107,7 +108,11 @@
     public System.DateTime BeforeMeteringDate
     {
         get => _beforeMeteringDate;
-        set => SetProperty(ref _beforeMeteringDate, value);
+        set
+        {
+            SetProperty(ref _beforeMeteringDate, value);
+            UpdateMeteringDays();
+        }
     }
 
     private string _beforeMeteringCode;
@@ -133,14 +138,22 @@
     public System.Nullable<double> BeforeUsage
     {
         get => _beforeUsage;
-        set => SetProperty(ref _beforeUsage, value);
+        set
+        {
+            SetProperty(ref _beforeUsage, value);
+            UpdateUsageComparison();
+        }
     }
 
     private System.DateTime _meteringDate;
     public System.DateTime MeteringDate
     {
         get => _meteringDate;
-        set => SetProperty(ref _meteringDate, value);
+        set
+        {
+            SetProperty(ref _meteringDate, value);
+            UpdateMeteringDays();
+        }
     }
 
     private System.Nullable<double> _nowMeteringValue;
@@ -154,7 +167,12 @@
     public System.Nullable<double> NowUsage
     {
         get => _nowUsage;
-        set => SetProperty(ref _nowUsage, value);
+        set
+        {
+            SetProperty(ref _nowUsage, value);
+            UpdateUsageComparison();
+            UpdateDailyAverageUsage();
+        }
     }
 
     /// <summary>
@@ -182,6 +200,73 @@
     }
 
     /// <summary>
+    /// UsageDifference is NowUsage minus BeforeUsage, and it is null while either of them is null.
+    /// </summary>
+    private System.Nullable<double> _usageDifference;
+    public System.Nullable<double> UsageDifference
+    {
+        get => _usageDifference;
+        private set => SetProperty(ref _usageDifference, value);
+    }
+
+    /// <summary>
+    /// UsageChangeRate is UsageDifference in percent of BeforeUsage. It is null unless BeforeUsage
+    /// is above 0, because there is no base to compare with otherwise.
+    /// </summary>
+    private System.Nullable<double> _usageChangeRate;
+    public System.Nullable<double> UsageChangeRate
+    {
+        get => _usageChangeRate;
+        private set => SetProperty(ref _usageChangeRate, value);
+    }
+
+    /// <summary>
+    /// MeteringDays counts the calendar days from BeforeMeteringDate to MeteringDate. It is null
+    /// when either date is not set or when the dates are in the wrong order.
+    /// </summary>
+    private System.Nullable<int> _meteringDays;
+    public System.Nullable<int> MeteringDays
+    {
+        get => _meteringDays;
+        private set => SetProperty(ref _meteringDays, value);
+    }
+
+    /// <summary>
+    /// DailyAverageUsage is NowUsage spread over MeteringDays, and it is null when there is no
+    /// usage or not at least one full day.
+    /// </summary>
+    private System.Nullable<double> _dailyAverageUsage;
+    public System.Nullable<double> DailyAverageUsage
+    {
+        get => _dailyAverageUsage;
+        private set => SetProperty(ref _dailyAverageUsage, value);
+    }
+
+    private void UpdateUsageComparison()
+    {
+        UsageDifference = NowUsage - BeforeUsage;
+        UsageChangeRate = BeforeUsage > 0 ? UsageDifference / BeforeUsage * 100 : null;
+    }
+
+    /// <summary>
+    /// A date at or before the Unix epoch counts as not set.
+    /// </summary>
+    private void UpdateMeteringDays()
+    {
+        bool hasBothDates = BeforeMeteringDate > System.DateTime.UnixEpoch
+            && MeteringDate > System.DateTime.UnixEpoch;
+        int days = (MeteringDate.Date - BeforeMeteringDate.Date).Days;
+
+        MeteringDays = hasBothDates && days >= 0 ? days : null;
+        UpdateDailyAverageUsage();
+    }
+
+    private void UpdateDailyAverageUsage()
+    {
+        DailyAverageUsage = MeteringDays > 0 ? NowUsage / MeteringDays : null;
+    }
+
+    /// <summary>
     /// Passes the caller name through to the base, so the base sees the original calling member.
     /// </summary>
     public override void InitiaizeVM([System.Runtime.CompilerServices.CallerMemberName] string caller = "")
